Two start-up tests claim more than they check.

The tap test's name and comments say a press in the ignored band leaves the menu in place even after release, and that the release closes the barrier. Nothing is asserted after that release, and nothing checks that no car was shot.

The shooting test is named for parking order, but it only compares the positions reported by the park events. Which car is shot, turned and parked first is never pinned down. If the game launched a car from the middle of the queue, the test would still pass.

Both tests should verify what they claim.

The tap test starts the game and sets the mouse to a quarter of the screen height. It holds the button for 0.2 seconds and asserts the board is still `mainMenu`, then releases and runs another 0.2 seconds. After the release it moves straight on to the mid-height tap. The comment says the ignored band "does not start the run, even after its release", and the method name says a release "closed the barrier". Neither claim is checked.

A regression in this path would slip through. Suppose the game started the run on release instead of on press, or shot a car from the menu, or left the barrier glowing after the release. The following tap still ends in `gameplay`, so the test stays green while the scenario it names is broken.

I want the state right after the ignored release pinned down. The board is still `mainMenu`. `GameManager.Instance.gameIsRunning` is false. No car has `used` set. The barrier of the first platform is not glowing, checked through `Play.Platform(0).szlaban.glowGreen.enabled`, which the shooting test already reads on `platform`.

I also want the "no car used" check while the button is still held. A car shot on press and a car shot on release are different failures.

These are assumptions about the menu that I still have to confirm against the game:
- `gameIsRunning` is probably false while the menu shows; the final assertion of the tap test only makes sense if it starts out false.
- The barrier probably starts closed.

The shooting test has the larger gap. Its name promises cars shot "in parking order", but it only counts `used` cars after each step. It then takes an arbitrary used car past z = 32 with `First` for the turning check. At the end it compares `parked[0].pos` and `parked[1].pos` with places 0 and 1.

All of that holds whichever two cars leave the queue. If the game picked the tenth car, or the second car before the first, the counts would be one and two, some used car would still pass z = 32, and the park events would still land on places 0 and 1. The `(car, pos)` tuples already record which car parked, but nothing reads `car`.

So before pressing, the test will identify the two front cars by their layout. The front car is the active car within 0.01 of `spawn.position`. The next car is the one within 0.01 of `spawn.position - spawn.forward * 5.5f`. Both come from the layout the first test already establishes: car i waits 5.5 units behind the spawn point.

Using `Single` instead of `First` makes the lookup fail loudly if the layout ever puts two cars on one slot. The 0.01 tolerance matches the first test. An exact position compare would be brittle for floats, and a looser one could catch the neighbour, though neighbours are 5.5 units apart.

With those two cars in hand, the checks become specific:
- After the first held frame, `front.used` is true and `next.used` is false.
- After the further 0.1 seconds where the count must stay at one, `next.used` is still false.
- After the second 0.1 seconds, `next.used` is true.
- The turning check reads `front` directly. The test asserts its z is past 32, that its state is `forward`, and that it has turned more than one degree from identity.
- At the end, `Assert.Same(front, parked[0].car)` and `Assert.Same(next, parked[1].car)` tie each parking place to the right car.

I keep all the existing count and position assertions, so no check gets looser.

Replacing the `First(c => c.used && z > 32)` lookup with `front` is safe. The front car is shot first and at the same speed, so it leads the second one. If any used car is past z = 32, the front one is. The old `First` would throw if none was past 32; now `Assert.True` on the front car's z fails with a clearer message. In the other case, where the front car was never shot, the earlier `front.used` assertion already fails.

I considered checking every queue slot after refilling instead. Those cars are still in `lerpToQueuePos` and the existing check needs a 0.2 tolerance even for the spawn slot. Asserting all ten slots would test the lerp's timing rather than the shooting order. It would also be more fragile than what the test name is about.

Take a bug where the game shot the car 5.5 units back first. Today the run goes: one used car after the first step, two after 0.2 seconds, parks at places 0 and 1, and the test passes. With the sharpened checks it fails at the first step, because `front.used` is false.

Take instead a game that shoots correctly but parks the second car in place 0. Today the two park events still report places 0 and 1 in order, so it passes. After the change, `Assert.Same(front, parked[0].car)` fails.

In the tap test, a game that starts the run when the ignored-band press is released now fails on the `mainMenu` assertion that follows the release. Previously the later tap hid it.

The comments have to follow:
- The first-held-frame comment will say the shot car is the one at the spawn point.
- The turning comment will name the front car instead of any used car.
- The parking comment already says "in order" and stays true.
- A short comment after the ignored release explains that the tap below starts with the barrier closed.

No names change and the methods keep their signatures, so nothing outside this test class is affected.

@@ -42,8 +42,15 @@
         Engine.SetMouseButton(true);
         Engine.Run(0.2f);
         Assert.Equal(BoardManager.Board.mainMenu, Play.Board);
+        Assert.Equal(0, Play.Cars.Count(c => c.used));
         Engine.SetMouseButton(false);
         Engine.Run(0.2f);
+        // The release leaves the menu up, shoots nothing and leaves the barrier closed, so the tap
+        // below starts from a closed barrier.
+        Assert.Equal(BoardManager.Board.mainMenu, Play.Board);
+        Assert.False(GameManager.Instance.gameIsRunning);
+        Assert.Equal(0, Play.Cars.Count(c => c.used));
+        Assert.False(Play.Platform(0).szlaban.glowGreen.enabled);
 
         // A press and release at mid-height, one frame each, is enough to leave the menu and start
         // the run.
@@ -65,33 +72,42 @@
             car.OnCarPark += c => parked.Add((c, c.transform.position));
         LevelPlatform platform = Play.Platform(0);
         Transform spawn = platform.carSpawnPoint;
+        // The car at the spawn point leaves first, then the one waiting 5.5 units behind it.
+        Car front = Play.Cars.Single(c => c.gameObject.activeSelf && Vector3.Distance(c.transform.position, spawn.position) < 0.01f);
+        Car next = Play.Cars.Single(c => c.gameObject.activeSelf && Vector3.Distance(c.transform.position, spawn.position - spawn.forward * 5.5f) < 0.01f);
 
         Engine.SetMouseButton(true);
-        // The first held frame opens the barrier and shoots one car; the next comes only between
-        // 0.1 and 0.2 seconds later.
+        // The first held frame opens the barrier and shoots the car at the spawn point; the next
+        // car in the queue comes only between 0.1 and 0.2 seconds later.
         Engine.Step();
         Assert.True(platform.szlaban.glowGreen.enabled);
         Assert.Equal(1, Play.Cars.Count(c => c.used));
+        Assert.True(front.used);
+        Assert.False(next.used);
         Engine.Run(0.1f);
         Assert.Equal(1, Play.Cars.Count(c => c.used));
+        Assert.False(next.used);
         Engine.Run(0.1f);
         Assert.Equal(2, Play.Cars.Count(c => c.used));
+        Assert.True(next.used);
         Engine.SetMouseButton(false);
         Engine.Step();
         Assert.False(platform.szlaban.glowGreen.enabled);
 
         // Past the aim zone the first car turns toward its place while it drives on.
         Engine.Run(0.5f);
-        // A used car past z = 32 has left the aim zone, yet it is still driving forward while
-        // already turned toward its place.
-        Car first = Play.Cars.First(c => c.used && c.transform.position.z > 32);
-        Assert.Equal(Car.State.forward, first.state);
-        Assert.True(Quaternion.Angle(Quaternion.identity, first.transform.rotation) > 1);
+        // The front car is past z = 32 and has left the aim zone, yet it is still driving forward
+        // while already turned toward its place.
+        Assert.True(front.transform.position.z > 32);
+        Assert.Equal(Car.State.forward, front.state);
+        Assert.True(Quaternion.Angle(Quaternion.identity, front.transform.rotation) > 1);
 
         // Two more seconds let both cars park, at places 0 and 1 in order, while the queue moves
         // up to refill the ten waiting cars, one of them at the spawn point.
         Engine.Run(2f);
         Assert.Equal(2, parked.Count);
+        Assert.Same(front, parked[0].car);
+        Assert.Same(next, parked[1].car);
         Assert.Equal(platform.parking.currentParkingPlacesTrans[0].position, parked[0].pos);
         Assert.Equal(platform.parking.currentParkingPlacesTrans[1].position, parked[1].pos);
         Car[] queue = Play.Cars.Where(c => c.gameObject.activeSelf && !c.used && c.state == Car.State.lerpToQueuePos).ToArray();
